A key that the user has explicitly configured for a command can be lost to another command's built-in default, only because that other command happens to load first. The configured command then ends up with no key at all, and its own default is not tried either. A user's choice should win over any built-in default regardless of load order, and the command that held the key only by default should become unbound. Conflicts between two configured keys, or between two defaults, should still go to whichever command loads first.

The header comment states the present rule plainly: the first command to claim a key keeps it, so the call order decides conflicts. That is a fair rule between equals, but LoadKeyValue does not distinguish between the two ways a command can come by a key. A key taken from a built-in default and a key taken from the user's settings land in dicKeys in exactly the same form, and once there both are refused to every later command.

The trouble shows when the two kinds meet. Take command A with default P and no setting, loaded first, and command B with default R and the setting "P", loaded second. Today A finds P free, so dicKeyCommands[A] is P and dicKeys[P] is A. Then B parses its setting into Keys.P, finds it in dicKeys, and is stored as Keys.None. The one key the user took the trouble to choose triggers A, and B has nothing, not even R.

Swap the load order and the result is what the user wants: B claims P from its setting, then A finds its default taken and becomes None. So the same settings give two different outcomes depending on a sequence the user knows nothing about. The second outcome is clearly the right one, and I want it in both orders.

The cause is missing information. At the point where B is refused, the code knows that P has an owner but not whether that owner asked for it or merely got it by default. I need to record that at the moment of claiming. A small set of the keys held by default, defaultHeldKeys, is enough: each key has at most one owner, so keying on the key rather than on the command answers the question directly.

With that in place, B's claim becomes a takeover. P is in dicKeys and also in defaultHeldKeys, so A's entry in dicKeyCommands drops to Keys.None, P leaves the default-held set, and both dictionaries point B and P at each other. For the example above, A ends at None and B at P, the same result as in the reverse order. A third command C that is also configured to P finds it no longer held by default, so C gets None, as a second configured claimant does today.

The obvious alternative is two passes: load every configured key first, then hand out defaults. It would mean either changing what LoadKeyValues does in each subclass or queueing the defaults until some closing call. The tile and PTZ subclasses each override LoadKeyValues and call the loader once per command with a default, and they would all need to agree on when loading is finished. Resolving the conflict at claim time leaves that arrangement alone and keeps the method's signature.

Another alternative is to let B fall back to its own default R when P is taken. That would give B some key, but not the one the user asked for, and it still lets a default defeat a setting. It would also change what happens between two configured commands, which I want to leave as it is.

I do not try to find the displaced command another key. A has only one default, and that default is now in use, which is precisely the situation in which the present code already gives None. Because a displaced command owns nothing else, a takeover cannot free a further key or set off a chain, so one step always settles it.

One consequence needs saying in the comments. The value LoadKeyValue returns for A is P at the time of the call, and a later takeover makes it out of date. The tile and PTZ loaders call it as a plain statement and drop the result, so they should not notice, but a subclass that kept the value would. The map is the authority after loading, and a repeated call for A returns the cached None. The summary on dicKeyCommands and a new one on LoadKeyValue should both mention it, and the line that says a key in dicKeys is refused to any later command has to go, because it stops being true.

The default rule is currently written out twice, once for an absent setting and once for a setting with an unknown key name, both leaning on containsDefaultKey computed earlier. Each copy would now also have to record the key as held by default, and forgetting it in one would bring the old behaviour back for that path alone. So I move the rule into ClaimDefaultKey and the settings rule into ClaimConfiguredKey, and the body of LoadKeyValue just picks one. A command whose setting cannot be read is then treated as defaulted, which is right: the user has not validly named a key for it.

A user may also configure a command to the very key that is its default. That goes through ClaimConfiguredKey, so the key is not recorded as default-held and another configured command loaded later cannot take it. This matters because writing a default down explicitly is a choice too, and it should be protected like any other.

The setting "None" deserves a look because it parses to Keys.None. Today the first such command is entered in dicKeys under None, and a second finds it owned and is stored as None anyway. ClaimDefaultKey never registers None, so None never enters defaultHeldKeys and no takeover can happen there; the outcome stays as it is. Whether None belongs in the reverse map at all is a separate question, and I leave it out.

Locking needs no new mechanism. Both claim methods run only from inside LoadKeyValue's lock on dicKeys, so the takeover touches both dictionaries and the set as one step, and a lookup that takes the same lock cannot observe a half-moved key. Between two LoadKeyValue calls a lookup could still see A holding P, just as it can already see a map that is only partly filled.

A test should use a small subclass and check both load orders of the A and B case, expecting A at None, B at P and P mapped to B each time. It should also pin the rules that stay: two defaults on P give the first command P and the second None, two commands configured to P do the same, and a misspelled key name falls back to the default and can then be displaced by a configured command. Finally, a repeated load of a displaced command should return None rather than claim its default again.

@@ -1,9 +1,10 @@
 /*
  * Maps commands of type T to keyboard keys in both directions, reading each binding from user
  * settings with a built-in default as fallback. A subclass's LoadKeyValues calls LoadKeyValue once
- * per command, and the first command to claim a key keeps it, so the call order decides conflicts.
- * Both dictionaries are guarded by locking dicKeys, and lookups such as IsDefinedKey read the
- * reverse map.
+ * per command. A key configured by the user wins over a built-in default whatever the call order;
+ * between two configured keys, or between two defaults, the first command to claim the key keeps it.
+ * Both dictionaries and the set of default-held keys are guarded by locking dicKeys, and lookups
+ * such as IsDefinedKey read the reverse map.
  */
 namespace Teldalia.Client.Shared.KeyMaps
 {
@@ -17,14 +18,20 @@
     {
         /// <summary>
         /// Command-to-key map. It also acts as a cache, so a repeated LoadKeyValue for the same
-        /// command returns the stored key without rereading settings.
+        /// command returns the stored key without rereading settings. A stored default drops to
+        /// None when a later command is configured to use the same key.
         /// </summary>
         protected Dictionary<T, Keys> dicKeyCommands = new Dictionary<T, Keys>();
         /// <summary>
         /// Key-to-command map holding only the keys that have been claimed. A key found here is
-        /// refused to any later command.
+        /// refused to a later command, unless its owner holds it by default and the later command
+        /// has it configured.
         /// </summary>
         protected Dictionary<Keys, T> dicKeys = new Dictionary<Keys, T>();
+        /// <summary>
+        /// The claimed keys whose owner got them from a built-in default, not from a setting.
+        /// </summary>
+        private readonly HashSet<Keys> defaultHeldKeys = new HashSet<Keys>();
         protected UserSettingsManager settingManager = null;
 
         protected KeyMapSettingBase(UserSettingsManager manager)
@@ -48,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds a command to its configured key, or to the default when no usable setting exists.
+        /// The returned key is the binding at the time of the call: a default can still be taken
+        /// over by a command loaded later, so read dicKeyCommands once loading is complete.
+        /// </summary>
         protected Keys LoadKeyValue(string settingName, T keyCommand, Keys defaultKey)
         {
             lock (dicKeys)
@@ -56,11 +68,6 @@
                 {
                     return dicKeyCommands[keyCommand];
                 }
-
-                // The default counts as unusable when it is None or another command already owns
-                // it, and the command then falls back to None. Example: two commands both
-                // defaulting to P; the first gets P and the second gets None.
-                bool containsDefaultKey = defaultKey == Keys.None ? true : dicKeys.ContainsKey(defaultKey);
 
                 // A local setting overrides the shared one, which is read only when the local
                 // value is null or empty.
@@ -72,12 +79,7 @@
 
                 if (string.IsNullOrEmpty(settingValue))
                 {
-                    dicKeyCommands[keyCommand] = (containsDefaultKey ? Keys.None : defaultKey);
-                    if (!containsDefaultKey)
-                    {
-                        dicKeys[defaultKey] = keyCommand;
-                    }
-                    return dicKeyCommands[keyCommand];
+                    return ClaimDefaultKey(keyCommand, defaultKey);
                 }
 
                 // The setting is a comma-separated list of Keys names OR-ed together, so "Control,
@@ -90,32 +92,59 @@
                     string key = skey.Trim();
                     if (!Enum.IsDefined(typeof(Keys), key))
                     {
-                        dicKeyCommands[keyCommand] = containsDefaultKey ? Keys.None : defaultKey;
-                        if (!containsDefaultKey)
-                        {
-                            dicKeys[defaultKey] = keyCommand;
-                        }
-                        return dicKeyCommands[keyCommand];
+                        return ClaimDefaultKey(keyCommand, defaultKey);
                     }
                     mkey |= (Keys)Enum.Parse(typeof(Keys), key);
                 }
 
-                // If another command already owns the configured combination, this command is left
-                // unbound with None and does not fall back to its default.
-                if (dicKeys.ContainsKey(mkey))
-                {
-                    dicKeyCommands[keyCommand] = Keys.None;
-                }
-                else
-                {
-                    dicKeyCommands[keyCommand] = mkey;
-                    dicKeys[mkey] = keyCommand;
-                }
-                return dicKeyCommands[keyCommand];
+                return ClaimConfiguredKey(keyCommand, mkey);
             }
         }
 
         public abstract void LoadKeyValues();
+
+        /// <summary>
+        /// Binds a command to its default, or to None when the default is None or already owned.
+        /// Example: two commands both defaulting to P; the first gets P and the second gets None.
+        /// Call only while dicKeys is locked.
+        /// </summary>
+        private Keys ClaimDefaultKey(T keyCommand, Keys defaultKey)
+        {
+            if (defaultKey == Keys.None || dicKeys.ContainsKey(defaultKey))
+            {
+                dicKeyCommands[keyCommand] = Keys.None;
+                return Keys.None;
+            }
+
+            dicKeyCommands[keyCommand] = defaultKey;
+            dicKeys[defaultKey] = keyCommand;
+            defaultHeldKeys.Add(defaultKey);
+            return defaultKey;
+        }
+
+        /// <summary>
+        /// Binds a command to the key from its setting. An owner holding the key only by default
+        /// is unbound; if the owner has it configured too, this command is left with None and does
+        /// not fall back to its default. Call only while dicKeys is locked.
+        /// </summary>
+        private Keys ClaimConfiguredKey(T keyCommand, Keys configuredKey)
+        {
+            T owner;
+            if (dicKeys.TryGetValue(configuredKey, out owner))
+            {
+                if (!defaultHeldKeys.Contains(configuredKey))
+                {
+                    dicKeyCommands[keyCommand] = Keys.None;
+                    return Keys.None;
+                }
+                dicKeyCommands[owner] = Keys.None;
+            }
+
+            defaultHeldKeys.Remove(configuredKey);
+            dicKeyCommands[keyCommand] = configuredKey;
+            dicKeys[configuredKey] = keyCommand;
+            return configuredKey;
+        }
 
         public bool IsDefinedKey(Keys key)
         {
